Pause status updates from a remote agent currently depend on the activity log. Each poll asks for the status only after the log request has completed and its entries have been handed over, so a slow log request delays the status, and a failing one suppresses it entirely. A user may then see a paused job as not paused for as long as the log request keeps failing. Both kinds of information should keep arriving about once per second, independently of each other, with failures of each reported separately. Subscribers must still never be called for both at the same moment.

RemoteActivityLog does two unrelated jobs in a single timer handler. T_Elapsed first awaits GetNewLogEntriesAsync, then invokes OnNewEntries if there is something to forward, and only afterwards starts on the pause status. Everything sits in one try block with one catch. The status half is therefore reached only if the log half has completed without an exception.

This coupling causes two problems. If the log request throws, control goes straight to the catch, which reports the failure, and the finally block schedules the next poll. That poll begins with the log request again, so a persistent log failure means the status is never examined. A subscriber of OnNewEntries that throws has the same effect for that poll. The second problem is delay: the timer is not restarted until the whole handler is done, so a long log transfer holds back the status, although the status does not need the log at all.

Two example inputs show the difference. Suppose every log request fails while the agent reports a paused job. Under the present lines lastStatus stays at NotPaused, OnNewStatus never fires, and the only visible result is the repeated failure report. Under the new lines the status poll runs about one second after Start, sees a value that differs from NotPaused, and fires OnNewStatus once. Now suppose that the first log request takes five seconds and succeeds. Today the status is looked at roughly six seconds after Start, that is, one second of timer interval plus the five seconds of waiting. With separate polls it is looked at after roughly one second.

The smallest remedy would be a second try block inside T_Elapsed, so that an exception in the log half no longer skips the status half. That cures the failure case but not the delay, because the status would still wait for the log request to finish. Starting both requests in one handler and awaiting them together has a similar weakness: the timer could only be restarted when the slower one is done, so after the first round the status would again run at the pace of the log. I therefore give each poll its own timer and its own handler, each of which restarts only its own timer.

Both timers need the same settings, so I create them through one small helper, CreateTimer, which keeps the 1000 millisecond interval and AutoReset set to false. The reason for AutoReset being off still applies, but now per timer: a handler rearms its timer in finally once its own work is done, so a slow request does not collide with the next one of the same kind. Start, Stop and Dispose have to handle both timers. The running flag can stay shared, because stopping always concerns both polls. It is already volatile, and its comment only has to speak of handlers in the plural.

The mutable state divides cleanly. lastEventTime is used by the log handler alone after construction, and lastStatus by the status handler alone, so neither needs extra locking because of the split. The jobs collection is still locked in the status half, exactly where it is locked now.

What does change is the threading of the callbacks. Today a single handler invokes OnNewEntries and OnNewStatus one after the other. With two timers they could run at the same time on different thread-pool threads. RemoteAgent subscribes to both, and its handlers probably assume that they are not entered concurrently. I therefore wrap both invocations in a private lock, notifyLock. It is held only while subscribers run and never across an await, so a slow request cannot block the other poll through it. A slow subscriber still can, which is no worse than today. Start, Stop and Dispose do not take this lock, so a subscriber that waits for a thread calling one of them does not deadlock on it.

Two effects remain that a caller can notice. The first is order: within one poll, entries are now always delivered before the status, and afterwards a status change may arrive before the log entries of the same second. That follows directly from making them independent. The second is reporting: if the agent is entirely unreachable while a job is Executing, both polls fail and each reports its own error, where today there is one report per poll. The log failure keeps its existing text, including its spelling, and the status failure gets its own, so the two can be told apart.

Both requests can now also be in flight at once on the same api object. An asynchronous remote client probably tolerates that, but the implementation of IRemoteAgentApi still has to be checked for shared per-request state.

Tests should use a fake api. One case makes the log request throw every time and expects OnNewStatus to fire once for a changed status. A second leaves the log request pending and expects the same. A third makes the status request fail and expects entries to keep arriving in timestamp order. A fourth blocks inside an OnNewEntries subscriber and checks that OnNewStatus is not invoked until that subscriber returns. Finally, after Stop with no request pending, neither request should be issued again.

@@ -1,6 +1,7 @@
 /*
  * Polls a remote agent once per second for new activity log entries and for the pause status of
- * the first Executing job in the given collection. New entries are forwarded in timestamp order
+ * the first Executing job in the given collection. The two polls run independently, so a slow or
+ * failed request of one does not hold up the other. New entries are forwarded in timestamp order
  * through OnNewEntries. OnNewStatus fires only when the pause status differs from the last one
  * seen, which starts as NotPaused. Start and Stop switch polling on and off, and Dispose ends it.
  */
@@ -19,12 +20,18 @@
     internal sealed class RemoteActivityLog : IDisposable {
         private readonly IRemoteAgentApi api;
         private readonly ITimeProvider time = BaseServices.TimeProvider;
-        private readonly Timer t;
+        private readonly Timer logTimer;
+        private readonly Timer statusTimer;
+        /// <summary>
+        /// Held while subscribers run, so OnNewEntries and OnNewStatus are never invoked at the
+        /// same time although their polls are independent.
+        /// </summary>
+        private readonly object notifyLock = new object();
         private DateTimeOffset lastEventTime;
         private IEnumerable<JobData> jobs;
         private PauseStatus lastStatus;
         /// <summary>
-        /// Marked volatile because the timer handler reads it on a thread-pool thread while Start,
+        /// Marked volatile because the timer handlers read it on thread-pool threads while Start,
         /// Stop or Dispose set it.
         /// </summary>
         private volatile bool running;
@@ -36,18 +43,34 @@
             // The first request asks only for entries after the construction time.
             this.lastEventTime = time.UtcNow;
             lastStatus = PauseStatus.NotPaused;
-            // AutoReset is off and the handler restarts the timer in finally unless Stop or Dispose
-            // came meanwhile, so polls never overlap even when a request is slow.
-            t = new Timer(1000) {
+            logTimer = CreateTimer(LogTimer_Elapsed);
+            statusTimer = CreateTimer(StatusTimer_Elapsed);
+        }
+
+        private static Timer CreateTimer(ElapsedEventHandler handler) {
+            // AutoReset is off and each handler restarts its own timer in finally unless Stop or
+            // Dispose came meanwhile, so a slow request does not overlap with the next one of the
+            // same kind.
+            var timer = new Timer(1000) {
                 AutoReset = false,
             };
-            t.Elapsed += T_Elapsed;
+            timer.Elapsed += handler;
+            return timer;
         }
 
-        public void Start() { running = true; t.Start(); }
-        public void Stop() { running = false; t.Stop(); }
+        public void Start() {
+            running = true;
+            logTimer.Start();
+            statusTimer.Start();
+        }
 
-        private async void T_Elapsed(object sender, ElapsedEventArgs e) {
+        public void Stop() {
+            running = false;
+            logTimer.Stop();
+            statusTimer.Stop();
+        }
+
+        private async void LogTimer_Elapsed(object sender, ElapsedEventArgs e) {
             try {
                 var activity = await api.GetNewLogEntriesAsync(lastEventTime);
                 if (activity.Count > 0) {
@@ -55,8 +78,23 @@
                     // request.
                     lastEventTime = activity.Last().Timestamp;
                     var nextActivity = activity.Cast<IRemoteLogEntry>();
-                    OnNewEntries.Invoke(nextActivity.OrderBy(r => r.Timestamp).ToList());
+                    var entries = nextActivity.OrderBy(r => r.Timestamp).ToList();
+                    lock (notifyLock) {
+                        OnNewEntries.Invoke(entries);
+                    }
                 }
+            } catch (Exception e_) {
+                // The error is reported and the next log poll is still scheduled.
+                BackgroundTasks.Failed(e_, "RemoteActivityLog could not fetch entires.");
+            } finally {
+                if (running) {
+                    logTimer.Start();
+                }
+            }
+        }
+
+        private async void StatusTimer_Elapsed(object sender, ElapsedEventArgs e) {
+            try {
                 JobData target;
                 // This lock only serializes with other code that locks the same collection
                 // instance.
@@ -72,24 +110,28 @@
 
                     if(lastStatus != response.PauseStatus) {
                         lastStatus = response.PauseStatus;
-                        OnNewStatus.Invoke(lastStatus);
+                        lock (notifyLock) {
+                            OnNewStatus.Invoke(lastStatus);
+                        }
                     }
                     
                 }
             } catch (Exception e_) {
-                // The error is reported and the next poll is still scheduled.
-                BackgroundTasks.Failed(e_, "RemoteActivityLog could not fetch entires.");
+                // The error is reported and the next status poll is still scheduled.
+                BackgroundTasks.Failed(e_, "RemoteActivityLog could not fetch the pause status.");
             } finally {
                 if (running) {
-                    t.Start();
+                    statusTimer.Start();
                 }
             }
         }
 
         public void Dispose() {
             running = false;
-            t.Stop();
-            t.Close();
+            logTimer.Stop();
+            statusTimer.Stop();
+            logTimer.Close();
+            statusTimer.Close();
         }
     }
 }
